Zeroing the EQCM frequency is left entirely to the caller. DeltaFrequency gives one fresh reading per access, so anyone who wants a steady baseline must collect readings, average them and work out the new offset alone, and nothing stops them averaging a crystal that is not oscillating. The driving force has the same single readings and no property for its offset. Eqcm should offer averaged readings of both quantities, a one-call frequency zeroing that refuses to act without oscillation, and read/write access to the driving force offset. Existing properties must behave as before.

DeltaFrequency is a plain device read. Its getter calls GetValue with ValueId.Frequency and returns intVal, and the comment above that line says that each access reads a new value and nothing is cached. DrivingForce works the same way with its own id. That suits a live display, but it is thin material for a correction that is written to the device and then applied to every later frequency reading.

FrequencyOffset is the other half. Its setter sends the number to the device, and the comment there says the device uses it to correct what DeltaFrequency returns. So Eqcm owns both the reading and the correction, yet nothing joins them. The offset dialog does the joining itself: it subtracts an average delta frequency from FrequencyOffset. Any other code that wants a zeroed module, a script step for instance, has to repeat that arithmetic and get the sign right.

That subtraction also settles the direction of the correction for me. The readings already include the offset in force, so the mean has to come off the current offset and must not replace it. I keep exactly that rule in ZeroFrequency, which reads the mean, subtracts it from FrequencyOffset, writes the result and returns it. Returning the written value lets a caller show or record it without another trip to the device.

A worked case: the offset is 100 and four readings come back as 12, 13, 15 and 14. With the present members, a caller who uses a single access sees 12, sets the offset to 88 and leaves a mean error of 1.5 Hz. With ZeroFrequency the sum is 54, the mean is 13.5, it rounds to 14 and the offset becomes 86. If the device adds the offset, as the dialog's subtraction implies, the same signal then reads -2, -1, 1 and 0, which is as close to zero as a whole-number offset allows.

Rounding needs a deliberate choice, because readings can be negative and integer division truncates toward zero. Readings of -3 and -4 sum to -7, which divides to -3 in integers although the mean is -3.5. I use Math.Round with MidpointRounding.AwayFromZero, which gives -4, so positive and negative drifts are treated alike. An offset of 100 then becomes 104. The default midpoint rule of Math.Round goes to the even neighbour, which would be harder to explain to someone checking a calibration by hand.

The sum is held in a long. Int readings summed in an int could wrap for large values, whereas even the largest possible sample count times the largest reading fits in a long. The mean of ints always lies in the int range, so the final cast is safe. The subtraction in ZeroFrequency is different, since an extreme offset combined with an extreme mean could leave that range. I wrap it in checked, so that case raises an OverflowException before anything reaches the device instead of writing a wrapped number.

Oscillation is the condition that matters most. IsOscillating tests bit 1 of the status register, and each call reads the register from the device again, so a status of 3 passes and a status of 1 does not. A frequency taken from a crystal that is not oscillating means nothing as a baseline. Today nothing in DeltaFrequency or the FrequencyOffset setter considers it, so a caller can push such a value straight into the correction.

I check the flag after each reading instead of once at the start. A single check up front would miss a crystal that stops halfway through a long average. Checking after the read catches a stop that came before or during it, as long as the crystal has not started again in the meantime, and it also covers a module that was never oscillating, because the first pass already fails. The failure is an InvalidOperationException from the averaging step, so ZeroFrequency never gets as far as its write and the old offset stays in force.

The price is two device reads per sample, one for the value and one for the status. Ten samples mean twenty reads and nine pauses. That is acceptable for a calibration step, which is rare and already slow by nature, and the caller chooses both the count and the pause. I leave the plain properties alone, so live displays pay nothing extra. They also keep returning whatever the device reports when the crystal is idle, which a display may well want.

The pause is a Thread.Sleep between readings, never before the first or after the last. It blocks the calling thread, and the doc comment says so, because a form calling this from its own thread would freeze for the duration. An asynchronous variant or a timer would avoid that, but the rest of the members here are synchronous device calls and I prefer to stay consistent with them. The dialog can keep its own way of collecting readings, and nothing forces it to move over.

Both arguments need bounds. A sample count of 0 would divide by zero, and in floating point that gives NaN instead of an exception, so it has to be rejected explicitly. A negative pause is worse, since Thread.Sleep treats -1 as an endless wait. Both raise ArgumentOutOfRangeException before the first device read. A pause of 0 is valid and simply reads as fast as the device answers.

The driving force gets the same averaging through a shared private helper that takes the value id, so the sampling rules exist once. It also gets a DrivingForceOffset property shaped like FrequencyOffset: intVal on the way in, an int on the way out. ValueId should already hold the identifier, so no new protocol number comes in. That the device stores this offset as an int like its frequency counterpart is my inference from the two pairs, and it should be checked against a real module.

I stop short of a matching one-call zeroing for the driving force. For the frequency, existing use confirms that the mean is subtracted from the offset. For the driving force I have no such confirmation, and guessing the sign would double the error instead of removing it. With the averaged reading and the property available, that step is small to add once the direction is known. I also sharpen the summary of DeltaFrequency, which speaks only of a measured value while its Description calls it corrected.

Tests need a function call layer that answers from a script. They should pin the two sets of readings above with their offsets of 86 and 104, a crystal that stops on the third sample with no offset written afterwards, and a count of 0 and a pause of -1 rejected without any device read. One more should confirm that a single sample returns that reading unchanged, and another that DrivingForceOffset reads back what was written through its own id without touching FrequencyOffset.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 
 namespace LanvaVan.Renteria
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets the frequency value measured in Hz by the EQCM module.
+        /// Gets the frequency in Hz measured by the EQCM module, corrected by FrequencyOffset.
+        /// This is a single reading; GetAverageDeltaFrequency returns a mean.
         /// </summary>
         [Description("The corrected frequency measured by the eqcm module")]
         public Int32 DeltaFrequency
@@ -108,6 +110,18 @@
                 return GetValue((int)ValueId.Frequency).intVal;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the corrected frequency several times and returns the mean in Hz, rounded to the
+        /// nearest integer. Blocks the calling thread until all readings are taken.
+        /// </summary>
+        /// <param name="sampleCount">Number of readings to take, at least 1</param>
+        /// <param name="intervalMs">Pause between two readings in milliseconds</param>
+        /// <exception cref="InvalidOperationException">The module is not oscillating</exception>
+        public Int32 GetAverageDeltaFrequency(int sampleCount, int intervalMs)
+        {
+            return GetAverage(ValueId.Frequency, sampleCount, intervalMs);
         }
 
         /// <summary>
@@ -130,6 +144,26 @@
         }
 
         /// <summary>
+        /// Adjusts FrequencyOffset so that the present mean of DeltaFrequency becomes zero.
+        /// Blocks the calling thread until all readings are taken. The offset is left alone if
+        /// the averaging fails.
+        /// </summary>
+        /// <param name="sampleCount">Number of readings to take, at least 1</param>
+        /// <param name="intervalMs">Pause between two readings in milliseconds</param>
+        /// <returns>The offset written to the device</returns>
+        /// <exception cref="InvalidOperationException">The module is not oscillating</exception>
+        /// <exception cref="OverflowException">The new offset does not fit an int</exception>
+        public Int32 ZeroFrequency(int sampleCount, int intervalMs)
+        {
+            int average = GetAverageDeltaFrequency(sampleCount, intervalMs);
+            // The readings already include the offset in force, so the mean is taken off that
+            // offset instead of replacing it.
+            int newOffset = checked(FrequencyOffset - average);
+            FrequencyOffset = newOffset;
+            return newOffset;
+        }
+
+        /// <summary>
         /// Gets the driving force value measured by the EQCM module.
         /// </summary>
         [Description("Get the driving force measured by the EQCM module")]
@@ -138,6 +172,34 @@
             get
             {
                 return GetValue((int)ValueId.DrivingForce).intVal;
+            }
+        }
+
+        /// <summary>
+        /// Reads the driving force several times and returns the mean, rounded to the nearest
+        /// integer. Blocks the calling thread until all readings are taken.
+        /// </summary>
+        /// <param name="sampleCount">Number of readings to take, at least 1</param>
+        /// <param name="intervalMs">Pause between two readings in milliseconds</param>
+        /// <exception cref="InvalidOperationException">The module is not oscillating</exception>
+        public Int32 GetAverageDrivingForce(int sampleCount, int intervalMs)
+        {
+            return GetAverage(ValueId.DrivingForce, sampleCount, intervalMs);
+        }
+
+        /// <summary>
+        /// Gets or sets the driving force offset of the EQCM module.
+        /// </summary>
+        [Description("The driving force offset of the eqcm module")]
+        public Int32 DrivingForceOffset
+        {
+            get
+            {
+                return GetValue((int)ValueId.DrivingForceOffset).intVal;
+            }
+            set
+            {
+                SetValue((int)ValueId.DrivingForceOffset, (int)value);
             }
         }
 
@@ -205,6 +267,38 @@
         }
 
         /// <summary>
+        /// Takes the mean of several int readings of one value while the module oscillates.
+        /// </summary>
+        private Int32 GetAverage(ValueId valueId, int sampleCount, int intervalMs)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount", "At least one reading is needed.");
+            }
+            if (intervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMs", "The pause must not be negative.");
+            }
+
+            // A long holds the sum of any possible number of int readings.
+            long sum = 0;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(intervalMs);
+                }
+                sum += GetValue((int)valueId).intVal;
+                // Checked after every reading, so that a crystal which stops midway is noticed.
+                if (!IsOscillating)
+                {
+                    throw new InvalidOperationException("The EQCM module is not oscillating.");
+                }
+            }
+            return (int)Math.Round((double)sum / sampleCount, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Overriden version of the get value pointer.
         /// </summary>
         public override int PointerToMyGetValueMethod
